Tables and columns that Access rejects lead to lost data. The default table name comes from the DBF file name, so a file like "sales.2020.dbf" asks for a table name containing a period. The "create unique name" choice produces names like "Orders.1", which Access probably refuses too. Existing tables are matched with case taken into account, so "ORDERS" does not count as a clash with "Orders". Field names are used exactly as they are read. Table and column names should be made valid and unique the way Access compares them, so that these conversions go through.

Today the target table name is set directly from CurrentTable, or else from Path.GetFileNameWithoutExtension(SourceFile). Nothing checks whether Access accepts the result. GetFileNameWithoutExtension drops only the last extension. For "sales.2020.dbf" the table name is therefore "sales.2020". Access object names may not contain a period, an exclamation mark, a grave accent or square brackets. The create step would then probably fail. createTable reports CannotCreate and returns 0, and the table is skipped, so its data never reaches the output.

getNewTableName makes this worse by design. It treats the table name like a file name. It splits off the "extension", parses it as a number, increments it and glues it back with a dot. "Orders" becomes "Orders.1" and then "Orders.2". So the one action meant to avoid a collision yields a name with a period in it, the very character Access refuses. The method also fetches the table list again on every pass and compares names with ==.

That exact comparison is the third weakness. Both prepareTable and getNewTableName check existing names with ==, but Access table names are case-insensitive. Say the output already holds "ORDERS" and the source is "Orders.dbf". The loop finds no match and mustCreate stays true. CreateTable then probably fails because the name is taken. The configured action, whether ask, use, skip, overwrite or unique, is never applied. The user's choice is silently ignored and the table is skipped as uncreatable.

Field names have the same gap. RunDefaultConversion rebuilds the mapping by passing each source.GetFieldName(i) straight to AddFieldMapping. createTable wraps each name in square brackets, so a bracket inside a name breaks the column list. Two fields that differ only in case, or a name holding control characters, also probably make CREATE TABLE fail.

I want one naming rule applied at the two points where names are decided. The first point is the table name in prepareTable. The second is the column names in the mapping RunDefaultConversion builds. I add a helper that turns any text into an acceptable Access name. It drops control characters and replaces each of '.', '!', '`', '[' and ']' with an underscore. It trims surrounding spaces, since Access does not allow a leading space. It cuts the result to 64 characters, the Access limit, and trims again. If nothing is left, it returns a caller-supplied fallback. The forbidden characters and the length limit live in two private fields, so both helpers use the same values.

A second helper makes a name unique against a list. It compares with StringComparison.OrdinalIgnoreCase, the way Access treats names. While the candidate collides, it appends "_1", "_2" and so on to the original stem. If stem plus suffix would pass 64 characters, it shortens the stem first. A third small helper does the case-insensitive lookup so both callers share it. getNewTableName shrinks to a call of this helper with database.GetTableNames(). A single fetch is enough because nothing creates tables while it searches.

I considered keeping the numeric-suffix parsing and only swapping the dot for an underscore. Parsing the part after the last underscore as a counter would misread ordinary names, though. "Sales_2020" would be taken as number 2020 and renamed to "Sales_2021", which is surprising. Always appending to the name that actually collided is simpler and predictable. The trade-off is that a target already named "Orders_1" that collides becomes "Orders_1_1", not "Orders_2". I accept that.

I also considered cleaning names inside createTable only. The record loop inserts by FieldNames[valueIndex], though, so the created columns and the inserted columns would then diverge. Cleaning at mapping time keeps one source of truth. createTable and the insert both read FieldNames, so they agree without further changes. The fallback for an empty column name is "Field" plus the 1-based field index. Each cleaned column name is deduplicated against those already accepted, so "Name" followed by "NAME" gives "Name" and "NAME_1".

In prepareTable the requested name is cleaned before it is compared. The comparison becomes case-insensitive, so an existing "ORDERS" now triggers the configured action for "Orders". With useType the rows go into that existing table. DropTable(targetTable) still passes our spelling, which Access resolves regardless of case. The doc comments of prepareTable and getNewTableName no longer match the code and need rewriting. The mapping comment in RunDefaultConversion does too. In createTable I add a short note that bracket quoting is safe because names can no longer contain brackets.

Take "sales.2020.dbf" with no CurrentTable. Today the target is "sales.2020", creation probably fails, CannotCreate is reported with "sales.2020", and the run reports the table as skipped. With the new rule the target is "sales_2020" and the table is created normally. Now take an output holding "ORDERS" and "Orders_1" with the unique action set. Today "Orders" matches nothing, so no renaming happens and CreateTable probably fails. With the new rule the match is found and makeUniqueName tries "Orders", then "Orders_1" (taken), then returns "Orders_2".

Some behaviour a caller can notice changes. The CannotCreate and TableSkipped reports and the AskExistingTable prompt all carry targetTable, which is now the cleaned name. The unique action produces underscore suffixes instead of dot suffixes. An explicitly set CurrentTable containing forbidden characters is cleaned as well. Names that were already valid and had no case clash come out exactly as before. makeAccessName leaves them untouched and makeUniqueName returns them unchanged. No option, setting or stored format is involved.

Edge cases follow from the code. A name of only forbidden characters, such as "..", becomes "__", not the fallback, because the underscores remain. Only control characters or spaces leave an empty result and bring in the fallback. A 64-character name that collides becomes its first 62 characters plus "_1". At "_10" the stem shrinks to 61 characters. Ordinal case-insensitive comparison is enough here because DBF field names and file-derived names are almost always plain ASCII.

A test should pin down several cases of makeAccessName. "sales.2020" should give "sales_2020", "[Qty]" should give "_Qty_", and a name with a trailing NUL should lose the NUL. An empty or all-space input should return the fallback, and a 70-character input should be cut to 64. For makeUniqueName, it should return the name unchanged when free, match "orders" against "ORDERS", skip taken "_1" entries, and keep colliding 64-character names at 64 characters. At the conversion level, a DBF with case-duplicate field names should produce distinct columns, and every value should land in the column created for its field.

@@ -40,6 +40,15 @@
         /// with a numbered name.
         /// </summary>
         string targetTable;
+        /// <summary>
+        /// Longest table or column name Access accepts; longer names are cut to this length.
+        /// </summary>
+        private const int MaxAccessNameLength = 64;
+        /// <summary>
+        /// Characters Access refuses in object names; makeAccessName replaces each with an
+        /// underscore.
+        /// </summary>
+        private static readonly char[] InvalidAccessNameChars = { '.', '!', '`', '[', ']' };
         
         public override string GetVersion()
         {
@@ -167,63 +176,29 @@
         }
         
         /// <summary>
-        /// Finds a free table name by counting up a numeric suffix after the last dot. For "Orders"
-        /// the suffix is empty, so TryParse leaves 0 and the first try is "Orders.1". If that name
-        /// exists, the next pass reads suffix 1 and tries "Orders.2", and so on until no existing
-        /// table matches. A non-numeric suffix, as in "Sales.x", also parses as 0 and becomes
-        /// "Sales.1".
+        /// Finds a free table name by appending "_1", "_2" and so on to tableName until no existing
+        /// table matches. For "Orders" the first try is "Orders_1"; if that exists, "Orders_2" is
+        /// tried next. Names are compared without regard to case, as Access does, and the stem is
+        /// shortened when needed so the result stays within MaxAccessNameLength.
         /// </summary>
         private string getNewTableName(string tableName)
         {
-            bool collide;
-            while (true)
-            {
-                collide = false;
-                string baseName = Path.GetFileNameWithoutExtension(tableName);
-                string suffix = Path.GetExtension(tableName);
-                if (suffix.StartsWith("."))
-                {
-                    suffix = suffix.Substring(1);
-                }
-                int number = 0;
-                int.TryParse(suffix, out number);
-                number++;
-                suffix = number.ToString();
-                tableName = baseName + "." + suffix;
-                
-                // The table list is fetched again on every pass, and names are compared exactly,
-                // including case.
-                List<string> tableNames = database.GetTableNames();
-                using (List<string>.Enumerator enumerator = tableNames.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        string existing = enumerator.Current;
-                        if (existing == tableName)
-                        {
-                                collide = true;
-                                break;
-                        }
-                    }
-                }
-                if (!collide)
-                {
-                    break;
-                }
-            }
-            return tableName;
+            return makeUniqueName(tableName, database.GetTableNames());
         }
         
         /// <summary>
         /// Returns 1 when rows can go into targetTable (newly created or reused), 0 to skip this
         /// table, and -1 to cancel; createTable also yields 0 when creation fails. The default name
-        /// is CurrentTable, or else the source file name without its extension. Only an existing
-        /// table with exactly that name triggers the configured action; otherwise a new table is
-        /// created.
+        /// is CurrentTable, or else the source file name without its extension, made acceptable to
+        /// Access by makeAccessName. Only an existing table with that name, compared without regard
+        /// to case, triggers the configured action; otherwise a new table is created.
         /// </summary>
         private int prepareTable(BackgroundWorker w)
         {
-            targetTable = (CurrentTable != null) ? CurrentTable : Path.GetFileNameWithoutExtension(SourceFile);
+            // The name is cleaned before it is compared or created, so a file such as
+            // "sales.2020.dbf" gives the table "sales_2020".
+            string requested = (CurrentTable != null) ? CurrentTable : Path.GetFileNameWithoutExtension(SourceFile);
+            targetTable = makeAccessName(requested, "Table");
             var tableNames = database.GetTableNames();
             bool mustCreate = true;
             if (tableNames.Count > 0)
@@ -231,7 +206,9 @@
                 for (int i = 0; i < tableNames.Count; i++)
                 {
                     string existing = tableNames[i];
-                    if (existing == targetTable)
+                    // Access treats table names without regard to case, so "ORDERS" clashes with
+                    // "Orders".
+                    if (string.Equals(existing, targetTable, StringComparison.OrdinalIgnoreCase))
                     {
                         // The action is read from settings each time; for "ask", the UI is
                         // notified and this thread blocks on UserResponse until an answer is stored in PendingFileAction.
@@ -310,6 +287,8 @@
                     fieldName = FieldNames[position];
                 }
                 
+                    // Names in FieldNames never contain brackets, so the bracket quoting below
+                    // cannot be broken by a field name.
                     string column = "[" + fieldName + "] ";
                     int fieldSize = source.GetFieldLength(j);
                     char fieldType = source.GetFieldType(j);
@@ -489,13 +468,20 @@
             source.UseEncoding(enc);
             
             // The mapping is rebuilt from scratch: each source field, in order, is passed to
-            // AddFieldMapping with its own name. createTable and the record loop then look up
-            // output names through FieldIndexes and FieldNames.
+            // AddFieldMapping with a column name Access accepts. Invalid characters become
+            // underscores, an empty name becomes "Field" plus the 1-based field number, and a name
+            // already taken by an earlier field, compared without regard to case, gets a "_1",
+            // "_2" suffix. createTable and the record loop then look up output names through
+            // FieldIndexes and FieldNames, so created and inserted columns always agree.
             FieldIndexes.Clear();
             FieldNames.Clear();
+            var columnNames = new List<string>();
             for (int i = 0; i < source.GetFieldCount(); i++)
             {
-                AddFieldMapping(i, source.GetFieldName(i));
+                string columnName = makeAccessName(source.GetFieldName(i), "Field" + (i + 1).ToString());
+                columnName = makeUniqueName(columnName, columnNames);
+                columnNames.Add(columnName);
+                AddFieldMapping(i, columnName);
             }
             
             if (!openDatabase(w))
@@ -683,5 +669,83 @@
               text = SharedState.Options.CleanText(text);
             return text;
         }
+
+        /// <summary>
+        /// Turns name into one Access accepts as a table or column name. Control characters are
+        /// dropped, each character in InvalidAccessNameChars becomes an underscore, surrounding
+        /// spaces are trimmed, and the result is cut to MaxAccessNameLength. When nothing is left,
+        /// fallback is returned instead. For example "sales.2020" becomes "sales_2020" and
+        /// "[Qty]" becomes "_Qty_".
+        /// </summary>
+        private string makeAccessName(string name, string fallback)
+        {
+            var builder = new StringBuilder();
+            if (name != null)
+            {
+                foreach (char c in name)
+                {
+                    if (char.IsControl(c))
+                    {
+                        continue;
+                    }
+                    if (Array.IndexOf(InvalidAccessNameChars, c) != -1)
+                    {
+                        builder.Append('_');
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                }
+            }
+            string result = builder.ToString().Trim();
+            if (result.Length > MaxAccessNameLength)
+            {
+                result = result.Substring(0, MaxAccessNameLength).TrimEnd();
+            }
+            if (result.Length == 0)
+            {
+                result = fallback;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns name unchanged when no entry in taken matches it without regard to case;
+        /// otherwise appends "_1", "_2" and so on until the name is free, shortening the stem so
+        /// the result stays within MaxAccessNameLength.
+        /// </summary>
+        private string makeUniqueName(string name, List<string> taken)
+        {
+            string candidate = name;
+            int number = 0;
+            while (containsName(taken, candidate))
+            {
+                number++;
+                string suffix = "_" + number.ToString();
+                string stem = name;
+                if (stem.Length + suffix.Length > MaxAccessNameLength)
+                {
+                    stem = stem.Substring(0, MaxAccessNameLength - suffix.Length);
+                }
+                candidate = stem + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Looks name up in names the way Access compares object names: exactly apart from case.
+        /// </summary>
+        private static bool containsName(List<string> names, string name)
+        {
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
